FilePath gives callers no way to ask whether a file lies in a given folder, or to work out where a file ends up when its folder is moved or renamed. Today callers have to compare against the stored directory string themselves. That string is normalized: backslashes, one trailing separator, "." and ".." resolved. A raw comparison gets case, separators and prefixes like "docs" versus "docsx" wrong. We want FilePath to answer "is this file in that folder, optionally at any depth" and to produce the relocated path. Both must accept folders written the same way the Directory property accepts them and reject the same invalid ones.

The Directory setter does a lot of work before it stores anything. It turns backslashes into slashes and trims trailing separators after the first two characters. It prefixes a single leading slash with "." and runs ValidateDirectory. Then NormalizeDirectory resolves "." and ".." and adds exactly one trailing separator, or hands back "" for the root, and the setter turns the result into backslash form. So "/docs/./old/../Parts/" is stored as "docs\Parts\". Equals and GetHashCode compare case-insensitively through PathComparer. Nothing on the class, though, answers a question about containment. A caller holding "docs" and a FilePath would have to guess the stored spelling. A naive Directory.StartsWith("docs") also matches "docsx\".

I want to add two public operations. IsInDirectory(directory, includeSubdirectories) tells whether the file sits directly in a folder, or anywhere below it when the flag is set. Relocate(sourceDirectory, targetDirectory) returns the FilePath the file would have after sourceDirectory is moved to targetDirectory, keeping any subfolders between them.

The key decision is how to normalize the folder the caller passes in. The code already suggests two routes. One is to call NormalizeDirectory directly. That would skip the trimming, the leading-slash prefix and ValidateDirectory, which all live in the setter, so "/docs" and "docs" could come out differently. The other is to run the argument through the setter itself. I take the second: a small private static helper, NormalizeForComparison, builds a throwaway FilePath with the object initializer and reads back Directory. The parameterless constructor leaves Filename null and never validates it, so this is safe. The argument then gets exactly the spelling a stored directory would have. A folder that climbs above the root, is rooted, or is a network path throws the same ArgumentException with the same message as the setter.

Containment then becomes string work on two normalized values. Equal directories, compared with PathComparer, mean the file is directly inside. With includeSubdirectories, an ordinal case-insensitive StartsWith is enough, because every non-empty stored directory ends in a backslash. "docs\" is a prefix of "docs\Parts\" but not of "docsx\". The root is stored as "", and StartsWith("") is true, so the root contains everything. A null or blank argument goes through the setter's "." branch and means the root as well, which I note in the doc comment.

Take new FilePath("/docs/./old/../Parts/", "a.txt"), whose Directory is "docs\Parts\". IsInDirectory("docs") normalizes the argument to "docs\", finds it unequal and returns false. IsInDirectory("DOCS/", true) returns true. IsInDirectory("doc", true) normalizes to "doc\", which is not a prefix, and returns false. IsInDirectory("../x") throws.

Relocate first checks containment with subdirectories. If the file is not under sourceDirectory it throws ArgumentException naming sourceDirectory. Moving a file that is not in the moved folder is a caller error, so silently returning the same path would be wrong. Otherwise I cut the normalized source off the front of Directory and prepend the normalized target. The result goes back through the two-argument constructor, so it is validated and normalized like any other path. With the file above, Relocate("Docs", "archive/2020") gives source "Docs\", target "archive\2020\", remainder "Parts\". The result is Directory "archive\2020\Parts\" with Filename "a.txt". Cutting by the source's length is sound because ordinal ignore-case matching compares character by character, so the matched prefix has the same length. A root target gives "" plus the remainder. A root source keeps the whole directory.

Nothing existing changes behaviour. Equals, GetHashCode, ToString, the setters and both static helpers stay as they are, so every current caller gets what it gets today. The PathComparer comment currently says Equals and GetHashCode use the comparer. I extend it to say directory containment is compared without case in the same way. The result of Relocate is always a plain FilePath, even when called on a subclass. That matches how FileStore already builds new FilePath instances from an existing Directory.

Tests should pin down several cases: the direct and recursive cases, the "docs" versus "docsx" prefix trap, and case and separator insensitivity ("DOCS/" versus "docs\Parts\"). They should also cover the root as an argument and the exception for "../x". For Relocate, they should cover a plain move with a nested remainder and a move to the root. The ArgumentException with sourceDirectory as ParamName should be covered too, for a file outside the source folder.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Paths compare without case, and both Equals and GetHashCode use this comparer over
-        /// ToString().
+        /// ToString(). Directory containment (IsInDirectory, Relocate) is also checked without
+        /// case.
         /// </summary>
         private System.StringComparer PathComparer => StringComparer.OrdinalIgnoreCase;
 
@@ -97,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, находится ли файл в указанной папке. Пустая папка означает корневую.
+        /// При includeSubdirectories учитываются и все вложенные папки.
+        /// </summary>
+        public bool IsInDirectory(string directory, bool includeSubdirectories = false)
+        {
+            var target = NormalizeForComparison(directory);
+
+            if (PathComparer.Equals(Directory, target))
+            {
+                return true;
+            }
+
+            // Stored directories end with a separator, so "docs\" is not a prefix of "docsx\".
+            // The root directory "" is a prefix of every directory.
+            return includeSubdirectories &&
+                Directory.StartsWith(target, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void ValidateFileName()
         {
             if (string.IsNullOrWhiteSpace(filename))
@@ -169,6 +189,24 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Возвращает путь к файлу после переноса папки sourceDirectory в targetDirectory.
+        /// Вложенные папки между ними сохраняются.
+        /// </summary>
+        public FilePath Relocate(string sourceDirectory, string targetDirectory)
+        {
+            if (!IsInDirectory(sourceDirectory, includeSubdirectories: true))
+            {
+                throw new ArgumentException("Файл не находится в указанной папке.", nameof(sourceDirectory));
+            }
+
+            var source = NormalizeForComparison(sourceDirectory);
+            var target = NormalizeForComparison(targetDirectory);
+            var relative = Directory.Substring(source.Length);
+
+            return new FilePath(target + relative, Filename);
         }
 
         public static bool operator ==(FilePath obj1, FilePath obj2)
@@ -256,6 +294,13 @@
             return string.IsNullOrWhiteSpace(newDir) ? newDir : newDir + Path.DirectorySeparatorChar;
         }
 
+        private static string NormalizeForComparison(string directory)
+        {
+            // The setter applies the same checks and normalization, so "/Docs/" and "docs" both
+            // end with one backslash, and an invalid directory throws the usual exception.
+            return new FilePath { Directory = directory }.Directory;
+        }
+
         public void Deconstruct(out string directory, out string filename)
         {
             directory = Directory;
